The debug window is hard to read while the application is busy tracing. Every refresh rewrites the output box and jumps to its end, so a developer loses their place and selection. There is also no direct way to empty the box before trying something.

Let the user pause the output and resume it later, with nothing written in between lost. While paused, the window should say so and show how much text is waiting. Also let the user clear the output, including text not yet displayed, whether paused or not. An unpaused window should behave as it does today.

The part of the refresh handler that runs on the UI thread swaps _buffer out under _bufferLock, appends the result to txtOutput.Text, sets SelectionStart to the end of the text and calls ScrollToCaret. That suits someone who watches the newest output. It does not suit someone who has scrolled up to study an earlier message, because nothing in this sequence asks whether the user wants the box to move.

The selection suffers as well as the scroll position. Assigning Text replaces the whole content of the text box, and the caret is then placed at the end. A developer who is halfway through marking a few lines loses that selection at the next flush. With the 200 ms timer and steady tracing, that can happen several times a second.

The second gap is that the window offers no direct way to start from an empty box. Selecting everything and deleting it by hand only covers what is on display. Text that is in _buffer at that moment arrives with the next flush, although it was written before the user tidied up. For a tool that is meant to show what one action causes, that leftover text is misleading.

I want an explicit pause button rather than a guess based on the scroll position. A rule such as "follow only when the caret is at the end" would change how the window behaves for everybody. It would also still assign Text, so keeping the selection would need more work. A button leaves the default alone and makes the state obvious.

The pause belongs on the draining side, not the receiving side. traceListen_Trace runs on whatever thread writes the trace, and it can go on appending under the lock. If I ignored messages there, or removed the listener for the duration, the output written during the pause would be lost, and that is often the output the developer wants next. With the check in front of the drain, _buffer simply holds the text until the user resumes.

I therefore move the drain into a method of its own, FlushBuffer, and let the handler choose. When _outputPaused is set, the handler refreshes only the label and returns without touching txtOutput. Otherwise it calls FlushBuffer, which performs the same swap, append, caret move and scroll in the same order as now. The click that resumes needs the same drain, so a separate method also avoids a second copy of it.

Take a box that shows "Start" and a buffer that receives "Loaded 5 rows". Under the present lines the box becomes "StartLoaded 5 rows" and the caret goes to position 18. With the output paused, the box stays at "Start" and the label reads "Debug Messages (paused, 13 characters waiting):". If "Done" follows, the label goes to 17 characters. Resuming then gives "StartLoaded 5 rowsDone" with the caret at 22, in the order in which the text was written.

I count characters and not messages. The buffer is one StringBuilder, so its Length is exact and needs no extra counter that has to be kept in step with every append and every swap. A message count would also be doubtful, since one logical line can probably reach the listener in several pieces. The count only has to tell the user that something is arriving and roughly how much.

The new flag needs no lock. The handler has passed its InvokeRequired check before it reads _outputPaused, and the button handlers run on the UI thread anyway, so all reads and writes happen on one thread. Reading _buffer.Length is different, because trace threads append at the same time. UpdatePauseState therefore takes _bufferLock for that read, but sets the control texts outside it, which follows the existing rule that trace writers are not held up by UI work.

Clearing has to cover both places where output lives. The handler for the new clear button replaces _buffer under the lock and then clears the text box. If the box shows "Start" while "Done" is still in the buffer, both disappear and a later flush cannot bring "Done" back. A message that arrives after the swap goes into the new StringBuilder and is shown normally. Clearing while paused leaves the pause in force and brings the waiting count back to 0, unless new text slips in first.

Some timing cases need a look. Text that is already in the buffer when the user pauses is held with the rest, and the label counts it at once because the click handler updates it. After a resume, a timer tick may still be on its way and find an empty buffer. It then appends an empty string and scrolls to the end, which is harmless because the resume has just done the same. While the pause lasts, the buffer can grow without a limit, but the text box already grows in the same way, so I add no cap that would drop output.

The existing copy button puts txtOutput.Text on the clipboard. During a pause that means exactly what is on display, without the waiting text. I think that is the right outcome, because the user has frozen the view in order to work with it. Its handler therefore needs no change.

In the designer section, the two buttons go below the one for loading a file, at the same 30-pixel spacing and with the same size and anchors. Without a pause the label keeps its "Debug Messages:" text. The main form opens the window through DebugDialog.ShowDebugWindow(this), and that signature does not change. The comment at the top of the file says that the handler swaps the buffer out and appends it, so it has to mention the pause.

A test should pin down four things. Text written during a pause must leave the box content and selection untouched while the count rises. Resuming must append all of it once and in order, and restore the plain label and the "Pause Output" caption. Clearing must drop both shown and waiting text in either state. An unpaused window must still append and scroll to the end. These checks need a form with a created handle and a running message loop, so checking by hand is probably the realistic route.

@@ -3,7 +3,8 @@
  * offers a few developer tools. A DebugTraceListener registered in the constructor hands each
  * message to traceListen_Trace. That method appends the message to a locked buffer from whatever
  * thread wrote it and starts a 200 ms timer. The timer handler moves to the UI thread, swaps the
- * buffer out and appends it to the text box. ShowDebugWindow keeps one instance at a time, and
+ * buffer out and appends it to the text box. While the user has paused the output, the text waits
+ * in the buffer instead and is appended on resume. ShowDebugWindow keeps one instance at a time, and
  * Dispose unregisters the listener and stops the timer.
  */
 using System;
@@ -35,6 +36,11 @@
         readonly object _bufferLock = new object();
         // Refresh buffer every 200ms
         System.Timers.Timer _refreshTimer;
+        /// <summary>
+        /// True while the user holds the output back. Read and written on the UI thread only, so
+        /// it needs no lock.
+        /// </summary>
+        bool _outputPaused = false;
 
         public DebugDialog(Form parentForm)
         {
@@ -69,6 +75,21 @@
                 this.BeginInvoke(new ElapsedEventHandler(_refreshTimer_Elapsed), sender, e);
                 return;
             }
+            // While paused, the text stays in the buffer and the text box is left alone, so its
+            // scroll position and selection survive. Only the label shows that output arrived.
+            if (_outputPaused)
+            {
+                UpdatePauseState();
+                return;
+            }
+            FlushBuffer();
+        }
+
+        /// <summary>
+        /// Moves all buffered text into the text box. Must be called on the UI thread.
+        /// </summary>
+        private void FlushBuffer()
+        {
             string pending;
             // The buffer is swapped under the lock and the text box is updated outside it, so
             // trace writers are not held up by the UI work.
@@ -82,6 +103,29 @@
             txtOutput.SelectionStart = txtOutput.Text.Length;
             txtOutput.ScrollToCaret();
         }
+
+        /// <summary>
+        /// Makes the pause button and the label match _outputPaused. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void UpdatePauseState()
+        {
+            if (!_outputPaused)
+            {
+                // The same texts as in InitializeComponent.
+                btnPauseOutput.Text = "Pause Output";
+                label1.Text = "Debug Messages:";
+                return;
+            }
+            int waiting;
+            lock (_bufferLock)
+            {
+                waiting = _buffer.Length;
+            }
+            btnPauseOutput.Text = "Resume Output";
+            label1.Text = string.Format("Debug Messages (paused, {0} characters waiting):", waiting);
+        }
+
         private void traceListen_Trace(string msg)
         {
             lock (_bufferLock)
@@ -102,6 +146,29 @@
         {
             if (!string.IsNullOrEmpty(txtOutput.Text))
                 Clipboard.SetText(txtOutput.Text);
+        }
+
+        private void btnPauseOutput_Click(object sender, EventArgs e)
+        {
+            _outputPaused = !_outputPaused;
+            // Text held during the pause is shown at once; no new message may come to start the
+            // timer.
+            if (!_outputPaused)
+                FlushBuffer();
+            UpdatePauseState();
+        }
+
+        private void btnClearOutput_Click(object sender, EventArgs e)
+        {
+            // Text still in the buffer was also written before the click. It is dropped too, or
+            // the next flush would bring it back into the cleared text box.
+            lock (_bufferLock)
+            {
+                _buffer = new StringBuilder();
+            }
+            txtOutput.Clear();
+            // Clearing does not end a pause, but the number of waiting characters has changed.
+            UpdatePauseState();
         }
 
         public static void ShowDebugWindow(Form parentForm)
@@ -185,6 +252,8 @@
         private Button btnRefreshSecurity;
         private Button btnSendBarcode;
         private Button btnLoadFileToBinary;
+        private Button btnPauseOutput;
+        private Button btnClearOutput;
 
         private void InitializeComponent()
         {
@@ -195,6 +264,8 @@
             this.btnRefreshSecurity = new System.Windows.Forms.Button();
             this.btnSendBarcode = new System.Windows.Forms.Button();
             this.btnLoadFileToBinary = new System.Windows.Forms.Button();
+            this.btnPauseOutput = new System.Windows.Forms.Button();
+            this.btnClearOutput = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtOutput
@@ -276,11 +347,35 @@
             this.btnLoadFileToBinary.UseVisualStyleBackColor = true;
             this.btnLoadFileToBinary.Click += new System.EventHandler(this.btnLoadFileToBinary_Click);
             // 
+            // btnPauseOutput
+            // 
+            this.btnPauseOutput.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPauseOutput.Location = new System.Drawing.Point(407, 145);
+            this.btnPauseOutput.Name = "btnPauseOutput";
+            this.btnPauseOutput.Size = new System.Drawing.Size(114, 24);
+            this.btnPauseOutput.TabIndex = 5;
+            this.btnPauseOutput.Text = "Pause Output";
+            this.btnPauseOutput.UseVisualStyleBackColor = true;
+            this.btnPauseOutput.Click += new System.EventHandler(this.btnPauseOutput_Click);
+            // 
+            // btnClearOutput
+            // 
+            this.btnClearOutput.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearOutput.Location = new System.Drawing.Point(407, 175);
+            this.btnClearOutput.Name = "btnClearOutput";
+            this.btnClearOutput.Size = new System.Drawing.Size(114, 24);
+            this.btnClearOutput.TabIndex = 6;
+            this.btnClearOutput.Text = "Clear Output";
+            this.btnClearOutput.UseVisualStyleBackColor = true;
+            this.btnClearOutput.Click += new System.EventHandler(this.btnClearOutput_Click);
+            // 
             // DebugDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(527, 511);
+            this.Controls.Add(this.btnClearOutput);
+            this.Controls.Add(this.btnPauseOutput);
             this.Controls.Add(this.btnLoadFileToBinary);
             this.Controls.Add(this.btnRefreshSecurity);
             this.Controls.Add(this.btnSendBarcode);
